The FastAction test only exercises two handlers and a single call, yet FastAction exists to make frequent event dispatch cheap, and its Call path is the obvious target for the next speed-up. Before anyone reworks that path, the tests should pin the behaviour it must keep: order with many listeners, removal from the middle, ignored duplicates, and repeated calls.

Today the FastAction test adds two plain handlers, re-adds the first, calls once, removes the first and calls again. It then adds two handlers to the three-argument variant and calls it once with (1, "x", true). That covers the rules, but only at a size where almost any implementation passes. The list is never longer than two, the only removal is at the front, and the generic variant is never called a second time. A faster Call could skip a re-scan, cache a snapshot of the list, or remove by swapping the last item into the gap. Each of those could break order or replay stale state, and the present checks would not notice.

I would rather sharpen the tests than touch FastAction here. The performance work itself lives in FastAction, and this test is what decides whether it is safe. So I add cases shaped like the hot path. FastAction is probably called often by scripts with many listeners. The new case builds 200 handlers, each recording its own index, and adds them all. It removes every even one, so most removals hit the middle of the list. It then re-adds every fourth handler, starting at 1. Those are still present, so the duplicate rule must ignore them. Finally it calls three times in a row and checks the exact sequence each round.

Take that case as an example. After the removals the survivors are 1, 3, 5 and so on up to 199. Re-adding 1, 5, 9 and so on changes nothing, because every one of them is already there. So each of the three calls must give exactly those 100 indices in ascending order. With the current code the outcome is whatever FastAction does today. The existing test already expects insertion order and ignored duplicates, so I expect it to pass. A swap-removal rewrite would fail at once, because it would put 199 where 0 was. A Call that cached its list badly would fail on the second or third round.

For the three-argument variant I only use Add and Call, because those are the calls the file already makes on it. After the first assertion I clear the list and call again with (2, "y", false). The expected result is "one 2yFalse" and "two 2yFalse". This pins that a second call forwards fresh arguments to the same handlers in the same order, and does not reuse anything from the first call.

No existing check is loosened. The MeshCombiner and Door tests are untouched, and the new test needs no engine, so it does not call Game.Launch. Each round compares the whole list with Assert.Equal rather than only the count. That way both a missing handler and a reordering are caught.

@@ -38,6 +38,42 @@
         three.Add((a, b, c) => calls.Add("two " + a + b + c));
         three.Call(1, "x", true);
         Assert.Equal(new[] { "one 1xTrue", "two 1xTrue" }, calls);
+
+        // A second call passes its own arguments to the same handlers, in the same order.
+        calls.Clear();
+        three.Call(2, "y", false);
+        Assert.Equal(new[] { "one 2yFalse", "two 2yFalse" }, calls);
+    }
+
+    [Fact]
+    public void FastActionKeepsOrderAcrossManyHandlersAndRepeatedCalls()
+    {
+        // Scripts fire a FastAction often, so a faster Call must keep this behaviour with many
+        // listeners, after removals from the middle of the list and across repeated calls.
+        var order = new List<int>();
+        var action = new FastAction();
+        var handlers = new System.Action[200];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            int index = i;
+            handlers[i] = () => order.Add(index);
+            action.Add(handlers[i]);
+        }
+        for (int i = 0; i < handlers.Length; i += 2)
+            action.Remove(handlers[i]);
+        // These are all still present, so adding them again is ignored.
+        for (int i = 1; i < handlers.Length; i += 4)
+            action.Add(handlers[i]);
+
+        var expected = new List<int>();
+        for (int i = 1; i < handlers.Length; i += 2)
+            expected.Add(i);
+        for (int round = 0; round < 3; round++)
+        {
+            order.Clear();
+            action.Call();
+            Assert.Equal(expected, order);
+        }
     }
 
     [Fact]
